The host's hunt at the back door is checked only at the end of one long night, after every walk and talk. That test never says that the player is safe while the host merely hammers, so a host who hunts at once, with the player still indoors, could pass. I want the rule covered by a case of its own: he goes on hammering while the player stays inside, and hunts once the player is in the backyard. The shared host setup should let a test choose where he starts, and existing callers must get the same host as today.

The present test ends with the host running to the back door. It waits up to ten seconds for the state `AtDoorHitting`, checks the footstep volume, puts the player in area 24, steps the engine once, and then expects `Haunting` and a true `hostIsHaunting`. Those last two checks say what holds after the player is outside. Nothing between the hammering and the backyard says that the flag is still false.

That matters because the test means to show cause and effect: the host sees the player outside and therefore hunts. Suppose the game set `hostIsHaunting` as soon as the host reached the door. With the present lines, the state would read `AtDoorHitting`, the volume would read 5, the backyard trigger would fire, and the final `Assert.True(n.death.hostIsHaunting)` would pass although the trigger had nothing to do with the flag. With an `Assert.False` on the flag as soon as he hammers, the same faulty game fails there, before the player goes anywhere.

One check at the moment of arrival is still thin, because a host could also drift into the hunt a few frames later. So I want a separate case that lets him hammer for a second with the player indoors and demands that his state does not leave `AtDoorHitting`. `Engine.RunUntil` already serves the file as a wait whose result is asserted true. I use it the other way round, waiting for a state other than `AtDoorHitting` and asserting that this does not come about. That relies on it returning false when the time runs out, which the existing `Assert.True` calls strongly suggest.

The obstacle to a short case is the fixture. `Host` always places him at `new Vector3(0f, 0f, 14f)`, so a test about the back door either takes the whole evening or starts with a long run. I could move the host after the build by setting his transform, but he is a walker, and shifting such a thing from outside its own setup probably leaves its navigation behind. Choosing the spot where `n.Walker` creates him is cleaner, so `Host` takes an optional `start` that falls back to the present position.

An optional parameter is also the compatible choice. The death tests and the host rule tests both call `Host` with only the night, inside lambdas, and those calls compile unchanged and still yield a host at (0, 0, 14). With `start` given as (6, 0, 6), the same method yields a host at that point and the rest of his setup runs as before. I make it a nullable `Vector3` because a struct built with `new` and arguments cannot be a default value, and because the origin should remain a legitimate place to ask for.

The new case runs from two starts, (6, 6) and (9, 2) in x and z, so that the result does not hang on one line of approach. Each time he is switched on and sent running, must be found hammering with the flag false, must keep hammering for a second, and only then does the player enter the backyard. Ending with the hunt is deliberate: a purely negative test would also pass if the host were inert, whereas this one shows that the same host, in the same place, does react.

Both tests now need the same two steps, so I put them into small helpers next to `Talked`: one sends him to the door and checks that nobody is hunted yet, the other puts the player outside and checks that the hunt is on. The long test calls both and so gains the missing check, while keeping its ten second limit and its final two assertions. The footstep volume stays in the long test alone, because I don't know whether running to the door sets it or an earlier leg of the evening does.

Two assumptions about the game have to be checked when this runs. `RunToDoor` probably works on a host who has not been to the main door first, since it reads as a self-contained order, and a second of hammering is probably shorter than whatever he does next at that door. If the second proves too long, the wait should shrink rather than the check disappear.

@@ -10,10 +10,11 @@
         /// <summary>
         /// The host of the night's end, off until the night sends him, with his way through the house:
         /// the main door ahead of the player, the back door to the side, the basement below.
+        /// He waits out in front of the main door, unless the test names another <paramref name="start"/>.
         /// </summary>
-        internal static HostEndGame Host(Night n)
+        internal static HostEndGame Host(Night n, Vector3? start = null)
         {
-            var host = n.Walker<HostEndGame>(new Vector3(0f, 0f, 14f));
+            var host = n.Walker<HostEndGame>(start ?? new Vector3(0f, 0f, 14f));
             host.huhClips = host.hammerHitClips = new[] { Engine.CreateAsset<AudioClip>("hit", 0.5f) };
             foreach (string sounds in new[] { "doorBellSounds", "doorBellSingleSounds", "creakClips" })
                 Set(host, sounds, new[] { Engine.CreateAsset<AudioClip>(sounds, 1f) });
@@ -54,6 +55,26 @@
             return host;
         }
 
+        [Theory]
+        [InlineData(6f, 6f)]
+        [InlineData(9f, 2f)]
+        public void TheHostHammeringAtTheBackDoorHuntsThePlayerOnlyOnceOutside(float x, float z)
+        {
+            // He starts a few steps from the back door, without the talks at the main door.
+            HostEndGame host = null;
+            var n = Night.Build(true, s => host = Host(s, new Vector3(x, 0f, z)));
+            Engine.Step();
+            host.gameObject.SetActive(true);
+            HammersAtBackDoor(n, host);
+
+            // The player who stays inside is left alone: he just goes on hammering.
+            Assert.False(Engine.RunUntil(() => host.state != HostEndGame.State.AtDoorHitting, 1f));
+            Assert.False(n.death.hostIsHaunting);
+
+            SeenInBackyard(n, host);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void TheHostTalksFromTheMainDoorToThePlayerThenHammersAtTheBackDoorAndSeesThePlayerOutside()
         {
@@ -85,13 +106,9 @@
             Talked(n);
 
             // He runs off to hammer the back door; the player he sees out in the backyard is hunted.
-            host.RunToDoor();
-            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.AtDoorHitting, 10f));
+            HammersAtBackDoor(n, host);
             Assert.Equal(5f, Night.Volume("FootstepsVolume"));
-            n.position.PlayerEnterArea(24); // the backyard trigger
-            Engine.Step();
-            Assert.Equal(HostEndGame.State.Haunting, host.state);
-            Assert.True(n.death.hostIsHaunting);
+            SeenInBackyard(n, host);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -100,5 +117,22 @@
             PackageHost.EndConversation();
             n.game.ConvoOverEndGame(); // the talk's end event
         }
+
+        /// <summary>The host runs to the back door and hammers at it; nobody is hunted yet.</summary>
+        private static void HammersAtBackDoor(Night n, HostEndGame host)
+        {
+            host.RunToDoor();
+            Assert.True(Engine.RunUntil(() => host.state == HostEndGame.State.AtDoorHitting, 10f));
+            Assert.False(n.death.hostIsHaunting);
+        }
+
+        /// <summary>The player goes out into the backyard, where the host sees him and hunts him.</summary>
+        private static void SeenInBackyard(Night n, HostEndGame host)
+        {
+            n.position.PlayerEnterArea(24); // the backyard trigger
+            Engine.Step();
+            Assert.Equal(HostEndGame.State.Haunting, host.state);
+            Assert.True(n.death.hostIsHaunting);
+        }
     }
 }
